When a feature comes with no feedback reasons to pick from, the negative feedback dialog never lets the user send anything. Sending requires a selected reason, and none can exist, so whatever they type in the details is lost. The code that sends feedback already expects this situation and falls back to an empty reason, so the two disagree.

Users who are offered no reasons should be able to send once they have written some details, with availability following the text as it changes. Blank details alone should not be enough. Where reasons are offered, picking one stays mandatory.

CanSend is `Reasons.Any(a => a.IsSelected)`, and its summary says outright that an empty reasons array gives false. Send, on the other hand, falls back to `string.Empty` when nothing is selected, and its comment explains why: some players get no feedbackReasonSources from the API and should still be able to give feedback and leave the dialog. The two members contradict each other. If the send button is guarded by CanSend, which is the usual Caliburn convention and probably the case here, the fallback is never reached by the very people it was written for.

The cause is that CanSend treats "nothing selected" and "nothing to select" as the same state. The first means the user still has a choice to make. The second means the question cannot be answered, and the only thing they can offer is the free text. So I want CanSend to ask first whether there are any reasons, and pick its condition from that.

The simplest repair would be to return true whenever the array is empty. I don't like it, because the user could then submit an empty reason together with no details, which tells us nothing and still counts as selected feedback in analytics. Somebody with nothing to say can already leave through CloseAction, which records its own closed event. Requiring some text in Details keeps the submission meaningful and mirrors the rule for the other case, where one selected reason is the minimum. I use `string.IsNullOrWhiteSpace`, so the initial null, an empty string and plain spaces all count as no text.

That makes CanSend depend on Details, and Details is an auto-property that announces nothing of its own. The view calls OnSelectedReasonUpdated to refresh the send state, but with no reasons there is no selection to change, so that call most likely never comes. Details therefore has to raise the change itself. I give it a backing field and a setter that notifies for both Details and CanSend, and that does nothing when the same value is assigned again. Doing it here also avoids asking the view for a second hand-written refresh call.

Take an empty Reasons array and Details set to "Too slow". Today CanSend is false, and it stays false whatever is typed. With the new condition it becomes true, and Send passes an empty reason together with "Too slow" to the analytics event. If Details is "   " instead, the result is false both before and after. With two reasons, neither selected, and "Too slow" typed, the answer is also false both times, because text does not replace a choice the user can actually make.

Send needs no new logic, since its fallback already yields the right reason for this case. Its comment does need rewording. It speaks of presenting an empty reason so that players can close the dialog, whereas the accurate account is now that their feedback lives in the details and the reason is empty because there was none to choose. The class comment also says CanSend depends on the reasons' selection only, so it gains a sentence about the details text.

One thing still has to be checked in the view: when the details box pushes its text into the property. If it updates on every keystroke, the button follows the typing. If it updates only on losing focus, the button enables a moment later than one would expect, though the state is still correct. I also rely on the model supplying an empty array rather than null when there are no reasons. The present expression would throw on null just the same, so that assumption is not new.

Tests should pin down the empty array with null, blank and real text, and that assigning real text raises a change for CanSend. Clearing the text again should bring CanSend back to false. A non-empty array should ignore Details entirely, being false with nothing selected and true with one selected. A last case should call Send with no reasons and verify that an empty reason and the typed details are what gets recorded.

@@ -3,7 +3,8 @@
  * model and optional free-text details. Send takes the first selected reason, records an analytics
  * event and starts the submission without awaiting it. It then shows a thank-you toast and closes.
  * Closing through CloseAction records a separate closed event instead. CanSend depends on the
- * reasons' selection, which this class does not observe itself.
+ * reasons' selection, which this class does not observe itself. When the model offers no reasons,
+ * CanSend depends on the details text instead, and changes to that text refresh it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         private readonly IFeatureFeedbackClient _featureFeedbackClient;
         private readonly IFeatureRatingAnalytics _featureRatingAnalytics;
         private readonly FeatureFeedbackDialogModel _model;
+        private string _details;
+
         public FeatureFeedbackDialogViewModel(
             IEventAggregator eventAggregator,
             IAnalyticsController analyticsController,
@@ -46,12 +49,36 @@
 
         public FeatureTurnOffReasonModel[] Reasons => _model.Reasons;
         
-        public string Details { get; set; }
-        
         /// <summary>
-        /// Returns false when no reason is selected or when the reasons array is empty.
+        /// Free text from the user. When there are no reasons to pick from, this text is the only
+        /// feedback the user can give, so changing it refreshes CanSend.
         /// </summary>
-        public bool CanSend => Reasons.Any(a => a.IsSelected);
+        public string Details
+        {
+            get => _details;
+            set
+            {
+                if (_details == value)
+                {
+                    return;
+                }
+
+                _details = value;
+                NotifyOfPropertyChange(nameof(Details));
+                NotifyOfPropertyChange(nameof(CanSend));
+            }
+        }
+
+        private bool HasReasons => Reasons.Length > 0;
+
+        /// <summary>
+        /// When there are reasons to pick from, one of them must be selected. When the reasons
+        /// array is empty, the details must contain some text instead.
+        /// </summary>
+        public bool CanSend => HasReasons
+            ? Reasons.Any(a => a.IsSelected)
+            : !string.IsNullOrWhiteSpace(Details);
+
         public Action CloseAction => async () =>
         {
             _featureRatingAnalytics.NegativeFeatureFeedbackClosed(_model.FeatureFeedbackAnalyticsEventAction);
@@ -70,7 +97,9 @@
         public async Task Send()
         {
             // Only the first selected reason is sent, even when several are selected.
-            var selectedReason = Reasons.FirstOrDefault(a => a.IsSelected)?.Reason ?? string.Empty; // It does not make sense to provide empty reason msg, but players who have no feedbackReasonSources provided from API, faced UI misalignment and were unable to close dialog. In order for them to provide a feedback and close a dialog, lets present empty reason
+            // Players who have no feedbackReasonSources provided from API cannot select a reason.
+            // Their feedback is in the details alone, so the reason is sent as an empty string.
+            var selectedReason = Reasons.FirstOrDefault(a => a.IsSelected)?.Reason ?? string.Empty;
             _featureRatingAnalytics.NegativeFeatureFeedbackSelected(_model.FeatureFeedbackAnalyticsEventAction ,selectedReason, Details);
             // The submission is not awaited, so its failures do not delay or stop the toast and
             // close that follow.
